The warehouse grid is always two columns wide, so a wider or narrower panel layout cannot use its space without a code change. Let the number of columns be set per panel in the inspector. Panels that do not set it must keep today's two-column layout.

AddItem places each clone relative to earlier ones, and the number two is written into that rule twice. A row starts when index % 2 is 0, and its height comes from the item at index - 2. Every other item sits one itemDistance.x to the right of its predecessor at the same height. That last branch does not care how wide a row is, so only the row-start test and the look-back are tied to two columns.

I therefore keep the three branches and replace both literals with a column count taken from a public field next to pCount, which Unity exposes in the inspector. I could compute row and column and multiply by itemDistance, but that rewrites placement that already works, whereas swapping the literals leaves the arithmetic for two columns exactly as it is. The field starts at 2, so a prefab saved without it should keep the current layout. The look-back has to use the same number as the modulus, otherwise rows would take their height from the wrong item.

With dx=200 and dy=-150, indexes 2 and 3 land at (0,-150) and (200,-150) today, and they still do with the default. With three columns, index 2 goes to (400,0) and index 3 starts the second row at (0,-150), since it looks back to index 0. With one column, every index after 0 starts a row, so index 2 lands at (0,-300).

A zero typed in the inspector would make the modulus throw, and a negative value would make the look-back point forward, so anything below 1 counts as 1. The spacing itself does not adapt, so whoever picks more columns still has to check that they fit the panel. The header comment calls the grid two-column and needs rewording. A test should pin the positions of the first four items at the default and at three columns, plus a zero setting giving a single column.

@@ -1,5 +1,5 @@
 /*
- * Lists the player's warehouse contents and its capacity in a two-column grid, rebuilt from the
+ * Lists the player's warehouse contents and its capacity in a grid (two columns by default), rebuilt from the
  * shared product cache. Each time the panel is enabled or started, the level label and capacity
  * are refreshed. clearItem then destroys the previously spawned rows, and AddItem clones the
  * storageItem1 template once per product, sorted by descending count. Row spacing comes from the
@@ -28,6 +28,10 @@
     /// Number of products in the last AddItem pass, which is also the length of storageItems.
     /// </summary>
     public int pCount;
+    /// <summary>
+    /// Number of items per grid row, set in the inspector. Values below 1 count as 1.
+    /// </summary>
+    public int columnCount = 2;
     public GameObject scrollView;
 
     StorageItem[] storageItems;
@@ -117,17 +121,18 @@
             tempItem.transform.parent = scrollView.transform;
             tempItem.name = tempItem.name + "_" + index;
             tempItem.transform.localScale = new Vector3(1, 1, 1);
-            // Grid rule: even indexes start a new row at x=0, one itemDistance.y below the item
-            // two slots back, and odd indexes sit one itemDistance.x right of the previous item.
-            // With dx=200 and dy=-150, the indexes 1, 2 and 3 land at (200,0), (0,-150) and
-            // (200,-150).
+            // Grid rule: every multiple of columns starts a new row at x=0, one itemDistance.y
+            // below the start of the previous row, and the other indexes sit one itemDistance.x
+            // right of the previous item. With two columns, dx=200 and dy=-150, the indexes 1, 2
+            // and 3 land at (200,0), (0,-150) and (200,-150).
+            int columns = Mathf.Max(1, this.columnCount);
             if (index == 0)
             {
                 tempItem.transform.localPosition = new Vector3(0, 0, 0);
             }
-            else if (index != 0 && index % 2 == 0)
+            else if (index != 0 && index % columns == 0)
             {
-                tempItem.transform.localPosition = new Vector3(0, this.storageItems[index - 2].transform.localPosition.y + this.itemDistance.y, 0);
+                tempItem.transform.localPosition = new Vector3(0, this.storageItems[index - columns].transform.localPosition.y + this.itemDistance.y, 0);
             }
             else
             {
